On the hero upgrade panel, a material slot gives up its hero the moment a finger touches it. Someone who lands on a slot by accident, or starts a swipe there, loses that material and cannot back out by sliding away before letting go.

A material should be removed only by a completed click on its slot, and only if the slot still holds the hero it held when the press began. A press released elsewhere should remove nothing. Clicking a slot should still move the selection marker and play the button sound as it does today.

The slot reacts to two NGUI callbacks, and the destructive half of the work sits in the wrong one. OnPress calls SetSelectHero on the upgrade panel as soon as bPress is true and _co is set, and the header says that this call removes the hero. OnClick, which arrives only once the touch is completed, merely moves the selection marker and plays the sound. So the hero is gone before the player has finished the gesture, and the feedback for it comes afterwards.

Take a slot holding hero A. The finger goes down, slides off and lifts somewhere else. Under the present lines OnPress(true) arrives with _co equal to A, so SetSelectHero(A) runs at once; the release arrives as OnPress(false), which only sets _bPress back to false. No click follows, yet A has been removed. With the new lines the same gesture stores A in _coPress and does nothing more, because only OnClick leads to the removal. For a completed click on that slot, SetSelectHero(A) still runs exactly once, only on release instead of on touch.

The simplest repair would be to move the call into OnClick and pass _co as it is then. I don't want that, because it opens a gap that the present code does not have. Today the hero is read at the instant of the press, so it is always the one under the finger. If the removal waits for the release, the panel may call SetData on the slot in between, for example when a second finger removes another material and the remaining ones are laid out again. Whether the panel moves heroes between slots like that still has to be checked, but this class should not depend on the answer.

So I remember the hero at press time. _bPress is a bool that OnPress stores without consulting, and it cannot say which hero was pressed. I replace it with _coPress, of type fcCharacterObject, which is null when the press landed on an empty slot. That one field answers both questions the click has: was there a hero to remove, and which one was it.

Remembering alone is not enough either. Suppose A is pressed, the slot is then given hero B, and the finger lifts. Reading _co at that point would remove B, which the player never chose. Sending the remembered A would ask the panel about a hero this slot no longer holds, and one the panel may already have dropped. SetData therefore clears _coPress whenever the incoming hero differs from it, and the click then removes nothing. If SetData is called with A again, perhaps just to refresh the icon, the comparison finds the same object and the press stays valid.

I considered doing that comparison in the click instead, checking _coPress against _co. It would handle the A to B case, but a slot that went from A to B and back to A during one press would count as untouched. Clearing at the point of change is stricter and keeps the rule next to the assignment that makes it necessary. The check compares against the parameter co, so it doesn't matter that it runs before _co is assigned.

The order of NGUI's callbacks is the trap here. On release it sends OnPress(false) first and OnClick after that, so resetting the remembered hero in OnPress(false) would look tidy and would break every removal. OnPress therefore acts only when bPress is true, and its comment says why. After a press that slides away, _coPress can keep its value for a while, but this is harmless: a click is always preceded by a new press, which overwrites it, with null if the slot is empty by then.

The removal gets its own small method, RemovePressedHero, which OnClick calls first. It copies _coPress to a local and clears the field before calling the panel, because SetSelectHero probably comes back into SetData on this very slot while it runs. Clearing first also means one press can never lead to two removals. Keeping the call ahead of Select and the sound preserves the order of today's completed click, where the removal happens at the press and the marker and sound follow.

For callers the surface stays as it is. The upgrade panel keeps an array of these slots, and SetData and SetFaile retain their signatures. What it can notice is timing: SetSelectHero now reaches it during the click instead of during the press. A click on an empty slot still moves the marker and plays the sound, and so does one whose hero changed in the middle of the press; in neither case is SetSelectHero called. The header comment speaks of pressing a slot, so it has to change too.

A test should drive the callbacks in NGUI's order. Press, release and click on a slot with A should give one SetSelectHero(A), and none before the click. Press and release without a click should give none. Press on A, SetData(B), release and click should give none, and B should stay in the slot. Press on A, SetData(A), release and click should still remove A. An empty slot should never reach the panel. On a device, it is worth confirming that sliding off a slot really suppresses the click there.

@@ -1,8 +1,9 @@
 /*
  * Shows one material slot on the upgrade panel: the material hero's icon, its success rate and a
  * result marker. The upgrade panel fills it through SetData and SetRate and marks results with
- * SetFaile. Pressing a filled slot sends its hero to the panel's SetSelectHero(fcCharacterObject),
- * which removes it.
+ * SetFaile. Clicking a filled slot (press and release on it, with the hero unchanged in between)
+ * sends its hero to the panel's SetSelectHero(fcCharacterObject), which removes it. A press that
+ * is released elsewhere removes nothing.
  */
 using UnityEngine;
 
@@ -36,9 +37,10 @@
     private UISprite _scUpgradeFaile = null;
 
     /// <summary>
-    /// 눌려졌는지 체크
+    /// Hero the slot held when the latest press went down. Null if the slot was empty, if its hero
+    /// has changed since, or if a click has already used the press.
     /// </summary>
-    private bool _bPress = false;
+    private fcCharacterObject _coPress = null;
 
     /// <summary>
     /// Depth of the DeckBG sprite, read in Awake so that icons draw one level above it.
@@ -62,6 +64,13 @@
     /// </summary>
     public void SetData( fcCharacterObject co )
     {
+        // A press belongs to the hero it went down on. Once the slot gets another hero, or none,
+        // the release of that press must not remove anything.
+        if ( _coPress != co )
+        {
+            _coPress = null;
+        }
+
         // The old icon is destroyed first, so each call leaves at most one instance; a null hero
         // also clears the rate label and hides the result marker.
         _co = co;
@@ -85,19 +94,23 @@
     }
 
     /// <summary>
-    /// NGUI press callback: pressing down on a filled slot asks the panel to remove this hero.
+    /// NGUI press callback: pressing down only remembers which hero the slot holds. The release is
+    /// ignored, because NGUI sends it before OnClick, which still needs the remembered hero.
     /// </summary>
     private void OnPress( bool bPress )
     {
-        _bPress = bPress;
-        if ( bPress && _co != null )
+        if ( bPress )
         {
-            fcUIManager.m_HeroUI.p_scUpgradePanel.SetSelectHero( _co );
+            _coPress = _co;
         }
     }
 
+    /// <summary>
+    /// NGUI click callback: the press was completed on this slot, so its hero is removed here.
+    /// </summary>
     private void OnClick()
     {
+        RemovePressedHero();
         Select();
         fcSingleton<fcSoundManager>.Instance.PlaySound( "ButtonSound" );
     }
@@ -111,6 +124,21 @@
         Vector3 vecPostion = gameObject.transform.localPosition;
         vecPostion.z += -5.0f;
         fcUIManager.m_HeroUI.p_scDeckPanel.p_scSelect.gameObject.transform.localPosition = vecPostion;
+    }
+
+    /// <summary>
+    /// Asks the panel to remove the hero that was pressed. Does nothing if the press found the slot
+    /// empty or the slot's hero has changed since.
+    /// </summary>
+    private void RemovePressedHero()
+    {
+        // Cleared before the call, since the panel may call SetData on this slot while it runs.
+        fcCharacterObject coPress = _coPress;
+        _coPress = null;
+        if ( coPress != null )
+        {
+            fcUIManager.m_HeroUI.p_scUpgradePanel.SetSelectHero( coPress );
+        }
     }
 
     /// <summary>
